Opening the about popup does needless work in release builds: every text in it is logged twice, with its full content and string reference, although only two texts are ever changed. Players should not pay for that diagnostic output when they tap the button. Release builds should write none of these lines; debug builds should keep exactly the same log, and the popup should show the same texts as today.

ShowAboutPopup walks every BriteviaText in the fresh popup, and the loop body is dominated by diagnostics. For each text it joins the object name, the current text and the tagged reference into one long message, calls Debug.Log, does its two name comparisons, then builds and logs a second message. None of that depends on the build type, so a shipped game does it too. Debug.Log is expensive in Unity because it normally gathers a stack trace and writes to the device log, and all of it lands in the single frame in which the popup opens.

There is a smaller cost next to it. Reading name on a Unity object crosses into the engine and returns a new string each time. A text that matches neither name has it read four times per pass: once in each log message and once in each comparison. Nothing in the loop renames the object, so one read at the top of the body serves all of them.

Take a popup with twelve texts, two of which carry the names being looked for. Today that means 24 log calls, 24 reads of Text and 47 reads of name, since the text matching the first name skips the second comparison. In a release build the new loop makes no log calls, never reads Text and reads name 12 times. In a debug build it still writes the 24 messages in the same order with the same wording, with 12 name reads. If the version name is 1.2.0, the first text becomes v1.2.0 either way, and the build tag text is put together as before.

I considered dropping the messages altogether, but they show which string reference sits behind each text, which is useful when the popup layout changes. Logging only the two rewritten texts would lose the names of the others, which is what someone needs when a rename stops a match. Leaving the loop once both names are found would be cheaper still, but it would miss a second text with the same name, which is rewritten today. So I tie the output to Debug.isDebugBuild, read once before the loop, and let both messages share one private helper. The check has to sit outside the helper's string building, otherwise the concatenation would still run in release.

The one visible difference is that release logs no longer contain these lines, so the method's summary should say so. Debug.isDebugBuild is also true in the editor, so daily work sees no change. The getters for Text and TaggedStringReference are probably plain reads; it is worth checking that neither does lazy setup that the popup relies on. A test should pin down the two rewritten texts, an untouched third text, and the before and after messages in a debug build.

@@ -86,25 +86,43 @@
 	/// <summary>
 	/// Instantiates a copy of the about popup and rewrites two of its texts, found by object name.
 	/// The first becomes "v" plus the app version; the second keeps its tagged string and gets the
-	/// build tag appended after two &lt;N&gt; markers.
+	/// build tag appended after two &lt;N&gt; markers. Debug builds also log every text before and
+	/// after this step; release builds skip that work.
 	/// </summary>
 	public void ShowAboutPopup()
 	{
 		GameObject popup = (GameObject)Instantiate(aboutPopup);
 		BriteviaText[] glt = popup.GetComponentsInChildren<BriteviaText>();
+		bool logTexts = Debug.isDebugBuild;
 		foreach(BriteviaText gui in glt)
 		{
-			Debug.Log("Name: " + gui.name + " current Text: " + gui.Text + " Ref: " + gui.TaggedStringReference);
-			if(gui.name.Equals("Glu Legal 1"))
+			// Every read of name returns a new string, so read it once per text.
+			string textName = gui.name;
+			if(logTexts)
+			{
+				LogAboutText("Name: ", textName, gui);
+			}
+			if(textName.Equals("Glu Legal 1"))
 			{
 				gui.Text = "v" + AJavaTools.GameInfo.GetVersionName();
 			}
-			else if(gui.name.Equals("Glu Legal 3"))
+			else if(textName.Equals("Glu Legal 3"))
 			{
 				gui.Text = StringUtils.GetStringFromStringRef(gui.TaggedStringReference) + "<N><N>" + AJavaTools.Properties.GetBuildTag();
 			}
-			Debug.Log("After Name: " + gui.name + " current Text: " + gui.Text + " Ref: " + gui.TaggedStringReference);			
-		}		
+			if(logTexts)
+			{
+				LogAboutText("After Name: ", textName, gui);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds and writes one log line for a text of the about popup. Call it in debug builds only.
+	/// </summary>
+	private void LogAboutText(string prefix, string textName, BriteviaText gui)
+	{
+		Debug.Log(prefix + textName + " current Text: " + gui.Text + " Ref: " + gui.TaggedStringReference);
 	}
 	
 	/// <summary>
